The viewer throttles its native idle processing to once every 250 ms, and that figure is fixed in code. Hosts cannot change it. A form holding several viewers may want them to poll less often to save CPU. A host that drives animations or progressive rendering may want the viewer to react on every idle notification. The throttle interval should be a setting that hosts can change in code or in the designer. It should still default to today's 250 ms, so existing applications behave exactly as before, and it should reject negative values.

Today the control subscribes to Application.Idle in InitializeComponent. XFViewerCtrl_OnIdle forwards to Imports.XFOnIdle only when the control has a native handle and at least 250 milliseconds have passed since lastIdle. The 250 is a literal inside the comparison, and it is repeated in two comments: the one on lastIdle and the one above the check. Application.Idle can fire many times per second, so some throttle is right. The problem is that the host has no say in it. Each viewer gets the same cadence whatever the application is doing.

I want a public int property, IdleInterval, in milliseconds. It defaults to 250, and the comparison reads it instead of the literal. Zero is a meaningful value: span.TotalMilliseconds >= 0 holds for any forward step of the clock, so every idle notification goes through. Negative values would make the throttle meaningless, so the setter throws ArgumentOutOfRangeException. The file otherwise throws plain System.Exception for native failures, but a bad argument to a property setter is the case ArgumentOutOfRangeException exists for. The designer also shows that exception sensibly in the property grid.

I thought about a static, process-wide setting in the style of Settings.UILanguage, which Load reads once. That does not fit well. The throttle is per control, because lastIdle is an instance field. One might reasonably want a visible viewer polling fast and a background one polling slowly. A per-instance property next to UIOptions is the natural home. It also lets changes take effect at any time, not only before Load: the comparison reads the current value on every idle tick.

The default goes in a private const, DefaultIdleInterval = 250. The field idleInterval is initialised from it, and the property carries [DefaultValue(DefaultIdleInterval)] together with Category and Description attributes. System.ComponentModel is already imported, so nothing new is needed. The DefaultValue attribute matters for designer serialisation. Forms that never touch the property keep generating no code for it, and the property grid shows 250 as the non-bold default.

Nothing else changes. LoadFile, LoadXml, the toolbar methods and Load keep their exceptions and messages, so the existing checks on "Viewer control is not initialized." still hold. Resize is untouched. The DesignMode early return in the idle handler stays, so setting the property in the designer never reaches native code. The null-handle check stays as well: with ctrl at zero nothing is called, whatever the interval.

Two comments become false and must be fixed. The summary on lastIdle promises that native idle work first runs "at least 250 ms" after creation; it should say the current IdleInterval. The comment above the check speaks of once per 250 ms per control; it should refer to the configured interval. The existing behaviour on a backwards clock adjustment does not change: a negative span fails the check for any interval, including zero. That is no worse than today, and it is outside this task.

Some examples. Suppose lastIdle is at t and an idle event arrives at t+100 ms. Today the span of 100 is below 250, so nothing is called. With the new code and the default, the result is the same. With IdleInterval set to 0, 100 >= 0 holds, so XFOnIdle runs and lastIdle moves to t+100. An event at t+300 calls native code today and with the default. With IdleInterval set to 1000 it is skipped, and the next call waits until the span reaches 1000. Setting IdleInterval to -1 throws and leaves the old value in place.

A test should pin down four things. A fresh XFViewerCtrl reports IdleInterval == 250. Assigning a negative value throws ArgumentOutOfRangeException. Assigning 0 and larger values is accepted and read back unchanged. The property can be set before the control is loaded without touching native code. Checking the actual call rate into XFOnIdle would need a hook into Imports, which probably does not exist. The observable contract of the property is the part worth locking down.

@@ -20,6 +20,16 @@
 		private UserInterfaceOptions uioptions;
 
 		/// <summary>
+		/// Default for IdleInterval, in milliseconds.
+		/// </summary>
+		private const int DefaultIdleInterval = 250;
+
+		/// <summary>
+		/// Minimum time in milliseconds between two native idle calls; see IdleInterval.
+		/// </summary>
+		private int idleInterval = DefaultIdleInterval;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public XFViewerCtrl()
@@ -138,6 +148,26 @@
 			set { uioptions = value; }
 		}
 
+		/// <summary>
+		/// Minimum time, in milliseconds, between two calls into the native idle processing.
+		/// Zero lets every Application.Idle notification reach the native viewer.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultIdleInterval)]
+		[Description("Minimum time, in milliseconds, between two native idle processing calls.")]
+		public int IdleInterval
+		{
+			get { return idleInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Idle interval cannot be negative.");
+				}
+				idleInterval = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes the control on Load event.
@@ -192,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Set at construction, so native idle work first runs at least 250 ms after the control is
-		/// created.
+		/// Set at construction, so native idle work first runs at least the current IdleInterval
+		/// milliseconds after the control is created.
 		/// </summary>
 		DateTime lastIdle = DateTime.Now;
 
@@ -209,8 +239,8 @@
 				TimeSpan span = DateTime.Now.Subtract(lastIdle);
 			
 				// Application.Idle may fire many times per second; this limits native idle work to
-				// once per 250 ms per control.
-				if (span.TotalMilliseconds >= 250)
+				// once per IdleInterval milliseconds per control.
+				if (span.TotalMilliseconds >= idleInterval)
 				{
 					Imports.XFOnIdle(ctrl);
 					lastIdle = DateTime.Now;
